Starting an application on UIKit always makes the whole set of device services available (camera, contacts, telephony, location and the rest) and always sets up form building, even for an application that has no forms or should never offer those capabilities. The application has no say in this.

Let the application host state which of these two optional parts it wants, each independently of the other. Reachability and notifications must remain available in every case. A host that states nothing must get exactly what it gets today, and existing start-up code must keep compiling unchanged.

Today the service step maps every device interface to its iOS implementation without any condition. From the camera service down to the map service, each AddService call simply runs, and so does the one for IFormBuilderService. The component step then fetches IFormBuilderService and registers view builders on it, starting with ComponentViewBuilder and ListViewBuilder. Nothing in these lines asks the application whether it wants any of that.

The cost is mostly one of control. An application that should never touch contacts or telephony still has working implementations mapped behind those interfaces, so any shared code that asks ServiceProvider for them can probably obtain them. An application without forms still has the form service mapped and its builders registered. I want the choice to sit with the application, at the point where the mapping happens, rather than rely on everyone remembering not to ask.

The natural place to put the question is the host. Both steps already receive an IApplicationHost, and the host is the object the application itself supplies. If a host can optionally implement one more interface with a single property, the initializer can ask it directly. I call that interface IUIKitFeatureHost and its property Features, which returns a UIKitFeatures value.

The obvious alternative is a constructor argument on the initializer. I reject it because the class is internal, so an application could never pass that argument itself. I also know that DefaultAppInitializer creates the object with no arguments, so a constructor option would need a second route to carry the choice from the application. Leaving construction alone keeps that call compiling and behaving as it does now.

Adding a member to IApplicationHost would also reach the application, but it would break every class that implements the interface. A separate opt-in interface avoids that: a host that does not implement it is treated as wanting everything. The two new types do have to be public, since application code must implement one and return the other. They can sit beside the initializer in the same namespace.

I split the options into two flags, DeviceServices with value 1 and Forms with value 2, plus None and All. One flag per service would be more precise, but it would turn a small choice into a long list, and nothing here suggests that anyone needs that detail yet. The two groups match the way the registrations are already arranged, and further flags can be added later without changing the shape of the interface.

All deserves some care. Defined as the union of 1 and 2, it would be 3, and enum constants are baked into an application when it is compiled. An application that returned All minus Forms would then silently lack any part introduced later until it was rebuilt. Defining All as every bit set avoids this, because masking out Forms leaves all the other bits on, including those that have no meaning yet.

Reachability and notifications stay outside the device condition. They are the last two registrations in the method, so the condition can close just before them and the order of calls is unchanged. Reachability is probably consulted by networking code in the shared layers, and notifications probably matter to the application life cycle. Removing either could break something the host did not mean to switch off, so the documentation on DeviceServices says plainly that they are not part of it.

The form option has to act in both steps. If only the service registration were skipped, the component step would still call GetService for IFormBuilderService and immediately call Register on the result, which would probably fail when nothing is mapped. If only the builders were skipped, the application would have a form service with none of these builders on it, which is a confusing half state. Testing the same flag in both places keeps them in agreement.

In the component step I return before the builder registrations when Forms is absent, instead of wrapping them in a block. Nothing but the builder registrations follows that point, so leaving early is equivalent and keeps the lines flat. The drawback is that a later addition at the end of the method would be skipped too, so the comment there says that only form support belongs below it.

Some concrete hosts show the behaviour. A host without the new interface gets ICameraService, IFormBuilderService and ComponentViewBuilder now, and gets all three afterwards, because the helper answers true as soon as the cast yields null. A host returning All without Forms currently has no effect at all; afterwards its value is -3, which has bit 1 set and bit 2 clear, so the camera is mapped while the form service and its builders are not. A host returning None gets neither group but still gets IReachabilityService and INotificationService.

The cast also settles the null case for the component step. A null host cast with the as operator is simply null, so the form check answers true and the builders are registered as before. The property is read each time a check is made, so a host that changed its answer between the two steps could separate the form service from its builders. I document that the value must be fixed and available from the start, since a host may be asked early, possibly before its own constructor body has finished.

Two things outside these lines need checking. The host handed to the initializer should be the application's own object and not a wrapper, otherwise the cast would never succeed; I expect it is passed straight through. Any library code that fetches a device service or IFormBuilderService without considering that it might be absent would also matter, but only for hosts that opt out. Leaving a part out means accepting that whatever depends on it is unavailable.

Tests should pin the default first: a plain host must end up with every device service, the form service and the builders. After that, one host for each of None, DeviceServices alone, Forms alone and All without Forms should cover the combinations, with reachability and notifications asserted in every one. The Forms cases must run both steps, since the agreement between them is the easiest part to break. If ServiceProvider keeps its mappings between tests, which its static calls suggest, each case also needs a clean start.

@@ -5,15 +5,60 @@
  * binding adapters and fills the presenter and form-builder services that it fetches from
  * ServiceProvider. Because it looks those services up, InitializeComponents depends on
  * InitializeServices having run first. InitializeApplication does nothing, and
- * GetApplicationService returns null.
+ * GetApplicationService returns null. A host that implements IUIKitFeatureHost can leave out the
+ * device services and the form support; every other host gets both.
  */
+using System;
 using Intersoft.Crosslight;
 
 namespace Intersoft.Crosslight.iOS
 {
+    /// <summary>
+    /// The optional parts of the UIKit setup that an application host can choose from.
+    /// </summary>
+    [Flags]
+    public enum UIKitFeatures
+    {
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The camera, media, mail, browser, telephony, messaging, contact, social, location and
+        /// map services. Reachability and notifications are always registered.
+        /// </summary>
+        DeviceServices = 1,
+
+        /// <summary>
+        /// The form builder service together with its view builders.
+        /// </summary>
+        Forms = 2,
+
+        /// <summary>
+        /// Every optional part. All bits are set, so that masking out one part keeps any part
+        /// that is introduced later.
+        /// </summary>
+        All = ~0
+    }
+
+    /// <summary>
+    /// Implemented by an application host that wants only some of the optional UIKit parts.
+    /// </summary>
+    public interface IUIKitFeatureHost
+    {
+        /// <summary>
+        /// Gets the wanted parts. The value is read several times during startup, so it must be
+        /// fixed and available from the start.
+        /// </summary>
+        UIKitFeatures Features { get; }
+    }
+
     internal class DefaultApplicationUIKitInitializer : IApplicationInitializer
 	{
-		/// <param name="appHost">The application host.</param>
+		/// <param name="appHost">
+		/// The application host. It can implement IUIKitFeatureHost to leave out optional parts.
+		/// </param>
         public void InitializeServices(IApplicationHost appHost)
 		{
             // The context is built from the host's runtime type and the host itself, and the
@@ -30,7 +75,11 @@
 			// type that ServiceProvider supplies for it.
 			ServiceProvider.AddService<IViewService, Intersoft.Crosslight.iOS.Services.ViewService>();
 			ServiceProvider.AddService<INavigationService, Intersoft.Crosslight.iOS.Services.NavigationService>();
-			ServiceProvider.AddService<IFormBuilderService, Intersoft.Crosslight.iOS.Services.FormBuilderService>();
+			// InitializeComponents fills this service under the same condition.
+			if (HasFeature(appHost, UIKitFeatures.Forms))
+			{
+				ServiceProvider.AddService<IFormBuilderService, Intersoft.Crosslight.iOS.Services.FormBuilderService>();
+			}
 
 			ServiceProvider.AddService<IPresenterService, Intersoft.Crosslight.Services.PresenterService>();
 			// Registered as the instance built above, so the service served is the one tied to
@@ -59,19 +108,24 @@
             ServiceProvider.GetService<ILogService>().RegisterByCategory(o => s => new EmptyLogger(s));
             ServiceProvider.GetService<ILogService>().RegisterByType(o => s => new EmptyLogger(s.ToString()));
 
-            // Device capabilities, from camera to notifications, are each mapped to their iOS
-            // implementation.
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ICameraService, Crosslight.iOS.MobileServices.CameraService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMediaLibraryService, Crosslight.iOS.MobileServices.MediaLibraryService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMailService, Crosslight.iOS.MobileServices.MailService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IBrowserService, Crosslight.iOS.MobileServices.BrowserService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ITelephonyService, Crosslight.iOS.MobileServices.TelephonyService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMessagingService, Intersoft.Crosslight.iOS.MessagingService>();
-			ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IContactService, Crosslight.iOS.MobileServices.ContactService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMediaService, Crosslight.iOS.MobileServices.MediaService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ISocialService, Crosslight.iOS.MobileServices.SocialService>();
-            ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ILocationService, Crosslight.iOS.MobileServices.LocationService>();
-			ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMapService, Crosslight.iOS.MobileServices.MapService>();
+            // Device capabilities, from camera to map, are each mapped to their iOS implementation
+            // unless the host leaves them out.
+            if (HasFeature(appHost, UIKitFeatures.DeviceServices))
+            {
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ICameraService, Crosslight.iOS.MobileServices.CameraService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMediaLibraryService, Crosslight.iOS.MobileServices.MediaLibraryService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMailService, Crosslight.iOS.MobileServices.MailService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IBrowserService, Crosslight.iOS.MobileServices.BrowserService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ITelephonyService, Crosslight.iOS.MobileServices.TelephonyService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMessagingService, Intersoft.Crosslight.iOS.MessagingService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IContactService, Crosslight.iOS.MobileServices.ContactService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMediaService, Crosslight.iOS.MobileServices.MediaService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ISocialService, Crosslight.iOS.MobileServices.SocialService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.ILocationService, Crosslight.iOS.MobileServices.LocationService>();
+                ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IMapService, Crosslight.iOS.MobileServices.MapService>();
+            }
+
+            // Reachability and notifications are registered for every host.
             ServiceProvider.AddService<Intersoft.Crosslight.Mobile.IReachabilityService, Crosslight.iOS.MobileServices.ReachabilityService>();
 			ServiceProvider.AddService<Intersoft.Crosslight.Mobile.INotificationService, Crosslight.iOS.MobileServices.NotificationService>();
         }
@@ -116,6 +170,13 @@
 			ServiceProvider.GetService<IPresenterService>().Register<IActivityPresenter, ActivityPresenter>();
 			ServiceProvider.GetService<IPresenterService>().Register<IDialogPresenter, DialogPresenter>();
 
+			// Only form support belongs below this point. Without the Forms feature there is no
+			// IFormBuilderService from InitializeServices to fill.
+			if (!HasFeature(appHost, UIKitFeatures.Forms))
+			{
+				return;
+			}
+
 			// Form view builders are registered, one per builder type, on the IFormBuilderService
 			// added in InitializeServices.
 			ServiceProvider.GetService<IFormBuilderService>().Register<ComponentViewBuilder>();
@@ -147,5 +208,16 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the host wants the given optional part. A host that does not implement
+		/// IUIKitFeatureHost wants every part.
+		/// </summary>
+		private static bool HasFeature(IApplicationHost appHost, UIKitFeatures feature)
+		{
+			var featureHost = appHost as IUIKitFeatureHost;
+
+			return featureHost == null || (featureHost.Features & feature) == feature;
+		}
 	}
 }
